When a point source is linked to a connection point that cannot take its flow, the warning only says that the types do not match. It does not say which connection point is meant, what sewer type it has, which sewage type was assumed or which sewer types would fit. Someone who has just changed the sewage type has to look all of that up. The warning text should carry these details after the existing wording, and the warning about an invalid connection point name should quote the name. When each warning appears must stay the same.

The validator already has everything a user needs to resolve the conflict at the moment it raises a warning. It has the inlet ID, the sewer type that TryGetConnectionPointSewerType returned, and the runoff type derived from the sewage type. None of that reaches the user. Both incompatibility returns pass the bare resource string WARNING_ASSIGNED_CONNECTION_POINT_TYPE_IS_INCOMPATIBLE_TO_POINT_SOURCE_TYPE, and the unresolved case passes WARNING_ASSIGNED_CONNECTION_POINT_NAME_IS_INVALID just as bare.

The gap hurts most in the SewageType branch. There the validated value is the sewage type, while the inlet ID comes from the object, so the result carries SewageType as its property and the new sewage type as its value. The name of the connection point appears nowhere in what is handed to FOGValidationResult, apart from being reachable through the sender. In the InletID branch it is the other way round: the name is the value, but the sewage type that caused the conflict is not mentioned.

Take a source set to FreshWater whose inlet is M101, a Sanitary connection point. FreshWater maps to Storm, Storm does not go with Sanitary, and today the user gets only the fixed sentence. With the change the same sentence is followed by "(InletID M101: Sanitary; SewageType FreshWater: Combined/Storm)". The first half says what the connection point is, the second what the sewage type needs, so the user can see that either the inlet or the sewage type has to move.

The second case worth spelling out is a sewage type that is not set. Both branches fall back to Domestic, which maps to Sanitary. With a Storm connection point M101 the warning appears today without a hint that an assumption was made. The new text ends in "(InletID M101: Storm; SewageType Domestic: Combined/Sanitary)". Showing Domestic is right here, because that is the value the check really used. To be able to show it, the SewageType branch needs the sewage type in a variable of its own instead of folding it into the comparison, which is what the InletID branch already does.

The list of fitting types is the part that could go wrong over time. Today that knowledge sits in two pattern expressions inside IsRunoffSourceTypeIncompatibleWithConnectionPoint: Combined or Sanitary for sanitary flow, Combined or Storm for storm flow. If I wrote the same pairs again just for the message, a later change to one could leave the warning recommending a type that the check rejects. So I put the pairs into one small method, GetAcceptedSewerTypes, and let both the check and the message read from it.

That rewrite of the check must not change its answers. For sanitary flow the present expression is true for anything other than Combined or Sanitary, including null, and for storm flow for anything other than Combined or Storm, again including null. The new form returns true when there is no value or when the value is not in the accepted list, which is the same for both. The one theoretical difference is a runoff type that is neither Sanitary nor Storm: the present expression gives false and the new one treats it as sanitary. The method is private and the mapping in both branches yields only those two, so this cannot occur. Contains on the array needs System.Linq.

I considered putting placeholders into the resource strings and formatting them. That would read more smoothly, but it means touching the resource entries and every translation that may exist, and the texts are possibly used by a sibling validator too. Appending a short suffix after the resource text leaves the localised sentence alone. The suffix uses only the property names InletID and SewageType, the inlet ID itself and the enum names, so it contains no English sentence that would clash with a translated one. The enum names themselves stay untranslated, which I accept for a technical detail in brackets.

The invalid name warning gets a smaller suffix, just "(InletID M999)" for an inlet M999 that resolves to nothing. There is no sewer type to show in that case, and listing the fitting types would distract from the real problem, which is the name. The order in the InletID branch stays as it is: the unresolved name is handled first, so by the time the compatibility message is built the connection point type has a value. In the SewageType branch the HasValue test in the condition gives the same guarantee, which is why taking Value is safe in both places.

For callers, the warning type, the property name, the value and the sender in the results stay exactly as they are, and the validator is still created from the project alone, as He7Validators does it. What they will notice is the longer message. If anything compares the message to the resource string for equality, or groups warnings by identical text, it would now see distinct texts; I think that is unlikely, but it should be checked.

Tests should pin down the full suffix for FreshWater against Sanitary, from both branches, since they should produce the same text for the same pair. An unset sewage type against Storm should show Domestic and Combined/Sanitary. Combined should still raise no incompatibility warning for either flow. An unresolved inlet should give the name warning with the ID when InletID changes, and still no warning from this check when SewageType changes.

@@ -5,7 +5,10 @@
  * connection point type looked up by TryGetConnectionPointSewerType. A change to either SewageType
  * or InletID triggers the check, and the other value is read from the object. When no warning
  * applies, the base validation runs.
+ * The warning texts end with the inlet ID. An incompatibility warning also names the sewer type of
+ * the connection point, the sewage type and the sewer types that could take its flow.
  */
+using System.Linq;
 using FOG.Common;
 using FOG.Interfaces;
 using FOG.Project.HystemExtran7.Properties;
@@ -31,7 +34,8 @@
             if (propertyName == "SewageType")
             {
                 // A null sewage type is treated as Domestic, so it maps to sanitary.
-                var sourceType = ((He7PointSourceSewageType?)value ?? He7PointSourceSewageType.Domestic) == He7PointSourceSewageType.FreshWater
+                var sewageType = (He7PointSourceSewageType?)value ?? He7PointSourceSewageType.Domestic;
+                var sourceType = sewageType == He7PointSourceSewageType.FreshWater
                     ? He7PointRunoffSourceType.Storm
                     : He7PointRunoffSourceType.Sanitary;
                 var inletId = (string)sender.GetValue("InletID");
@@ -43,7 +47,8 @@
                     // here; only a known and incompatible type does.
                     if (connectionPointType.HasValue && IsRunoffSourceTypeIncompatibleWithConnectionPoint(sourceType, connectionPointType))
                     {
-                        return new FOGValidationResult(Resources.WARNING_ASSIGNED_CONNECTION_POINT_TYPE_IS_INCOMPATIBLE_TO_POINT_SOURCE_TYPE, false,
+                        var message = GetIncompatibleTypeMessage(inletId, connectionPointType.Value, sewageType, sourceType);
+                        return new FOGValidationResult(message, false,
                             FogValidationResultTypes.Warning, propertyName, value, sender);
                     }
                 }
@@ -62,13 +67,15 @@
                     // connection point name, before the type check runs.
                     if (!connectionPointType.HasValue)
                     {
-                        return new FOGValidationResult(Resources.WARNING_ASSIGNED_CONNECTION_POINT_NAME_IS_INVALID, false,
+                        var message = $"{Resources.WARNING_ASSIGNED_CONNECTION_POINT_NAME_IS_INVALID} (InletID {inletId})";
+                        return new FOGValidationResult(message, false,
                             FogValidationResultTypes.Warning, propertyName, value, sender);
                     }
 
                     if (IsRunoffSourceTypeIncompatibleWithConnectionPoint(sourceType, connectionPointType))
                     {
-                        return new FOGValidationResult(Resources.WARNING_ASSIGNED_CONNECTION_POINT_TYPE_IS_INCOMPATIBLE_TO_POINT_SOURCE_TYPE, false,
+                        var message = GetIncompatibleTypeMessage(inletId, connectionPointType.Value, sewageType, sourceType);
+                        return new FOGValidationResult(message, false,
                             FogValidationResultTypes.Warning, propertyName, value, sender);
                     }
                 }
@@ -80,14 +87,31 @@
         private bool IsRunoffSourceTypeIncompatibleWithConnectionPoint(He7PointRunoffSourceType sourceType,
             HeSewerType? connectionPointType)
         {
-            // && binds tighter than ||, so this reads as two separate cases, and Combined accepts
-            // both runoff types. Example: Sanitary with Storm gives true, and Storm with Combined
-            // gives false. A null connection point type counts as incompatible.
-            return
-                sourceType == He7PointRunoffSourceType.Sanitary &&
-                connectionPointType is not (HeSewerType.Combined or HeSewerType.Sanitary) ||
-                sourceType == He7PointRunoffSourceType.Storm &&
-                connectionPointType is not (HeSewerType.Combined or HeSewerType.Storm);
+            // Example: Sanitary with Storm gives true, and Storm with Combined gives false.
+            // A null connection point type counts as incompatible.
+            return !connectionPointType.HasValue ||
+                !GetAcceptedSewerTypes(sourceType).Contains(connectionPointType.Value);
+        }
+
+        // Both the check and the warning text use this list, so the text never suggests a type
+        // that the check rejects.
+        private static HeSewerType[] GetAcceptedSewerTypes(He7PointRunoffSourceType sourceType)
+        {
+            // Combined accepts both runoff types.
+            return sourceType == He7PointRunoffSourceType.Storm
+                ? new[] { HeSewerType.Combined, HeSewerType.Storm }
+                : new[] { HeSewerType.Combined, HeSewerType.Sanitary };
+        }
+
+        // Appends the conflicting values to the localized warning, for example
+        // "(InletID M101: Sanitary; SewageType FreshWater: Combined/Storm)". The types after the
+        // sewage type are the ones that could take its flow.
+        private static string GetIncompatibleTypeMessage(string inletId, HeSewerType connectionPointType,
+            He7PointSourceSewageType sewageType, He7PointRunoffSourceType sourceType)
+        {
+            var warning = Resources.WARNING_ASSIGNED_CONNECTION_POINT_TYPE_IS_INCOMPATIBLE_TO_POINT_SOURCE_TYPE;
+            var acceptedTypes = string.Join("/", GetAcceptedSewerTypes(sourceType));
+            return $"{warning} (InletID {inletId}: {connectionPointType}; SewageType {sewageType}: {acceptedTypes})";
         }
     }
 }
